Pressing Send in the SOS dialog with a blank message shows the empty-message alert, but the dialog has already closed, so the user must press SOS again. The dialog should stay open until there is a message to send, because an emergency leaves no time for starting over.

Today AskSosMessage gives the builder a Send handler that calls SendSos with message.Text. Android closes an alert dialog on any button press set up through the builder, whatever the handler does. SendSos does reject a blank message, showing SafeTraxSOSEmptyMsg and returning before any request, but by then the input field is gone. The check is right; it simply has no way to keep the dialog open.

I want SendSos to tell its caller whether the message was accepted, and the dialog to close only on a yes. For that the button's click has to be taken over after Show, since the real button exists only then and the builder's handler cannot prevent the closing. Disabling Send while the field is blank is another option, but it would leave the user with a dead button and no explanation, whereas the existing alert says what is wrong. Reopening a fresh dialog after the alert would also work, but it means juggling the order of two dialogs for no gain.

With three spaces as input, the present code closes the dialog and shows the alert. With the new code SendSos returns false, the alert appears and the message dialog remains for another try. With "help" the request goes out as before, SendSos returns true and the dialog is dismissed. That true only means the send was handed to the thread pool; success or failure still arrives later through the status listener, so the dialog must not wait for it.

Cancel keeps its builder handler and closes as it does now. The text must still be read at the press, so that a corrected message is the one sent. A test should pin down that a blank or whitespace-only Send leaves the dialog showing with no request made, that a following Send with text makes exactly one request and closes it, and that Cancel sends nothing.

@@ -121,19 +121,30 @@
             var alert = new AlertDialog.Builder(this);
             alert.SetTitle("SOS");
             alert.SetView(message);
-            // The message text is read when Send is pressed, not when the dialog is built.
-            alert.SetPositiveButton("Send", (s, e) => SendSos(message.Text));
+            // A handler given to the builder always closes the dialog, so Send gets its real
+            // handler below, once the button exists.
+            alert.SetPositiveButton("Send", (s, e) => { });
             alert.SetNegativeButton("Cancel", (s, e) => { });
-            alert.Show();
+            var dialog = alert.Show();
+            // The message text is read when Send is pressed, not when the dialog is built. A
+            // rejected message leaves the dialog open for another try.
+            dialog.GetButton((int)DialogButtonType.Positive).Click += (s, e) =>
+            {
+                if (SendSos(message.Text))
+                    dialog.Dismiss();
+            };
         }
 
-        void SendSos(string message)
+        /// <summary>
+        /// Returns false when the message is rejected, true once the send has been started.
+        /// </summary>
+        bool SendSos(string message)
         {
             // A blank or whitespace-only message shows an alert and no request is made.
             if (string.IsNullOrWhiteSpace(message))
             {
                 CustomAlert.ShowSimpleAlert(this, Constants.Text.SafeTraxSOSEmptyMsg);
-                return;
+                return false;
             }
             // With no fix yet, a new LatLngPoint is used so the SOS still goes out.
             var point = userLocation.LastLocation ?? new LatLngPoint();
@@ -145,6 +156,7 @@
                 latitude = point.latitude.ToString(CultureInfo.InvariantCulture),
                 longitude = point.longitude.ToString(CultureInfo.InvariantCulture)
             });
+            return true;
         }
 
         /// <summary>
